The width of the press and hold ring is fixed in the indicator element, so an application cannot make it heavier for high-density screens or slimmer for a small indicator. Let code that holds the element read and set `RingThickness`, with today's width as the default and unusably thin values rejected. A ring too thick for its element, default included, should close up at the centre, and hit testing and drawing must agree.

The ring's width is a private constant of 12, and two places read it: the hit-test region takes it whole, while the border drawing takes it less `BorderThickness`, which is 2, giving 10. Nothing outside the class can influence either number. On a dense display a 12 pixel ring can look thin, and on a small indicator the same 12 pixels can eat most of the shape. The need is a per-element setting that both readers follow.

I make `RingThickness` a public instance property backed by a field that starts at the old value, now held in `DefaultRingThickness`. Making the constant public would not let anyone change it, and a static setting would alter every indicator in the process at once. The constant is private, so reusing its name breaks no caller; the code I know of elsewhere reads only the fill colours, border colour and opacity, and uses the type itself for role lookup. All of those keep their names and values.

A free choice of width needs two limits. The drawing subtracts 2 from the thickness to get the inner inset, so a value of 1 would give an inset of -1 and put the inner ellipse outside the outer one. At 2 the inset is 0 and the two strokes coincide, which is thin but sane, so the setter throws `ArgumentOutOfRangeException` for anything below `BorderThickness`. At the other end, a thickness beyond half the element's smaller side leaves the inner ellipse with a negative size. The default can already do that: taking the thickness as the inset on each side, a 20 by 20 element gives an inner ellipse of -4 by -4. I therefore limit the value to half the smaller side when it is used, not when it is set, because the element may be resized afterwards and should get its requested width back.

With the new lines, that 20 by 20 element uses 10, so the hit-test hole shrinks to 0 by 0 and the drawing inset becomes 8 instead of 10. A 100 by 100 element left at the default still uses 12 and 10, exactly as today. Setting it to 20 gives 20 for hit testing and 18 for drawing. Both readers go through one helper, `GetEffectiveRingThickness`, so they cannot drift apart. The getter returns the requested number, not the limited one. Elements only a pixel or so across can still fall under the border thickness, but no ring is legible at that size.

Setting a different value invalidates the element's rectangle on its control, if it has one, so a visible indicator repaints; setting the same value does nothing. Tests should pin the default of 12, acceptance of 2 and rejection of 1, the hit region at 100 by 100 for 12 and 20, and a closed centre at 20 by 20. It is also worth checking by eye that the drawn ring stays aligned with the hit ring at a non-default width.

@@ -11,9 +11,9 @@
     public class PressAndHoldIndicatorUIElement : UIElement
     {
         /// <summary>
-        /// Width in pixels of the ring, used both for hit testing and for drawing.
-        /// </summary>
-        private const int RingThickness = 12;
+        /// Default width in pixels of the ring, used both for hit testing and for drawing.
+        /// </summary>
+        private const int DefaultRingThickness = 12;
         private const int BorderThickness = 2;
         internal const short FillColorOpacity = 96;
 
@@ -21,6 +21,38 @@
         internal static readonly Color FillColorDark = SystemColors.ControlDark;
         internal static readonly Color BorderColor = SystemColors.ControlDarkDark;
 
+        private int ringThickness = DefaultRingThickness;
+
+        #region RingThickness
+        /// <summary>
+        /// Gets or sets the requested width in pixels of the ring. The default is 12 and the minimum
+        /// is 2. A ring too thick for the element closes up at the centre.
+        /// </summary>
+        public int RingThickness
+        {
+            get { return this.ringThickness; }
+            set
+            {
+                // Anything thinner would draw the inner ellipse outside the outer one.
+                if (value < BorderThickness)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                if (value == this.ringThickness)
+                    return;
+
+                this.ringThickness = value;
+                this.Control?.Invalidate(this.Rect);
+            }
+        }
+
+        // Limited on use rather than in the setter, because the element can be resized later.
+        private int GetEffectiveRingThickness()
+        {
+            Rectangle rect = this.Rect;
+            return System.Math.Min(this.ringThickness, System.Math.Min(rect.Width, rect.Height) / 2);
+        }
+        #endregion //RingThickness
+
         #region Constructor
 
         /// <summary>
@@ -120,7 +152,7 @@
                 if (rect.IsEmpty)
                     return null;
 
-                int ringThickness = PressAndHoldIndicatorUIElement.RingThickness;
+                int ringThickness = this.GetEffectiveRingThickness();
 
                 Region result = null;
                 // Two nested ellipses in one path make a ring, because the default alternate fill
@@ -162,7 +194,7 @@
             System.Drawing.Drawing2D.SmoothingMode smoothingMode = drawParams.Graphics.SmoothingMode;
             // Inner ellipse inset is reduced by the border thickness so the drawn ring lines up
             // with the hit-test ring.
-            int ringThickness = PressAndHoldIndicatorUIElement.RingThickness - BorderThickness;
+            int ringThickness = this.GetEffectiveRingThickness() - BorderThickness;
             try
             {
                 drawParams.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
